The tests for the remembered login only cover the simplest path: one login is stored with remembering switched on, then read back. Nothing checks that a later save replaces an earlier remembered login, that remembering can be switched off again and stays off, or that a changed login that was never saved is gone after a reload. A regression in any of these could bring back a user ID somebody meant to replace, and the suite would stay green. Please cover these cases, and keep every check that exists today, including the one on the server address.

The remembered login is three settings: the flag LoginIsStorageInformation and the two names LoginDomainName and LoginUserID. The present test resets the settings, assigns true, "example" and "manager", saves, reloads, and asserts that the same three values come back. That proves a first write reaches the store. It says nothing about a second write, and it never uses the flag in its off position.

That gap matters because a remembered login is something people change. Somebody remembers one user, later logs in as another, or decides not to be remembered any more. Each of those is a write over values that already exist, and the only write the present lines make comes straight after App.ResetSettings. If a later save left the old values in place, the present assertions would still hold, because they never ask for anything but the first values.

A concrete input shows it. Say the store holds true, "other" and "clerk", and the program then saves false, "example" and "manager". The present lines never build that situation; they only go from reset settings to true, "example", "manager". With the new case, the read after the second save must give false, "example" and "manager". If the flag stuck at its first value, the comparison would expect false and get true, and the test would fail where today nothing fails at all.

The second missing case is the opposite one: values assigned but never saved. The store holds true, "example" and "manager", the program assigns false, "other" and "clerk" in memory, and Reload runs without a Save. The result has to be the saved three values again. The existing test relies on Reload really going back to the stored values, but there the values in memory and the values saved are identical, so a Reload that did nothing would go unnoticed. Making the two sides differ is what pins that assumption down.

I considered turning the existing fact into a theory with a few rows of values. That would exercise the flag in both positions, but every row would still start from a reset and make a single save, so neither the replacement nor the unsaved change would be covered. These are different sequences of steps, not different data for one sequence, so two separate facts with names that state the rule fit better. The existing fact keeps its name and its place.

Three tests then assign and compare the same three settings several times over, and spelling that out each time would bury the order of saves and reloads, which is the whole point. I therefore want two small private helpers: SetRememberedLogin, which assigns the three values, and AssertRememberedLogin, which compares them. The first deliberately does not save, because the unsaved case depends on that, and its summary says so. The existing fact uses both with true, "example" and "manager", so it makes the same three assignments and the same three comparisons. The flag goes through Assert.Equal instead of Assert.True, which is just as strict for a bool. The server address checks after it stay as they are.

The replacement case needs a check in the middle. Before the second save it has to establish that the first login really is stored, or the case would shrink to another single write after a reset. So it reloads and compares true, "other" and "clerk" first, then stores the second set, reloads and compares again. All three values differ between the two sets, so no field can pass merely by keeping its old value. The unsaved case gets a similar check: before the reload it confirms that the changed values are visible in memory, which shows there was something for Reload to discard.

What the tests leave behind deserves a thought, since these settings are saved for real. The existing fact ends with "example" and "manager" stored, and I choose the order of the new values so that both new facts end with those same names in the store. The only difference is that the replacement case ends with the flag off. Each of the new facts calls App.ResetSettings before anything else, so they do not depend on the order in which the tests run. The tests that open forms probably start from reset settings through the harness too, but that is still to be checked there.

I stay with the settings themselves and do not drive the login form for this. Whether the form fills its fields from a remembered login, or clears them when the flag is off, is a rule of the form, and I would have to look up its controls and its behaviour before asserting anything about them. The off position of the flag is therefore tested as a stored value next to two names, with no claim that the names must be emptied.

The header comment and the class summary describe what the tests cover, and both speak only of fields surviving a save and reload, or of the remembered domain and user ID in general. They should name the replacement and the lost unsaved change as well, so that a reader learns the rules without opening each test. No product code changes, and nothing outside the tests has a new behaviour to adapt to.

@@ -2,8 +2,9 @@
  * Drives the login screen end to end against the local server. A good login must open frmMain with
  * the domain tree built from the server's data. An empty domain or a wrong password must show only
  * messages and open no main window. Remembered login fields must survive a save and reload of
- * Settings. Each UI test wraps App.Start and a Ui in using blocks, so both are disposed even when
- * an assertion fails.
+ * Settings; a later save must replace them, also when remembering is switched off, and a change
+ * that was never saved must be gone after a reload. Each UI test wraps App.Start and a Ui in using
+ * blocks, so both are disposed even when an assertion fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 
 namespace VPNManagementTool.Tests
 {
-    /// <summary>Logging in through frmLogin, the remembered domain and user ID; the main window's tree.</summary>
+    /// <summary>Logging in through frmLogin, the remembered domain and user ID and how they are replaced; the main window's tree.</summary>
     public class LoginTests
     {
         [Fact]
@@ -56,21 +57,48 @@
             // address is read before any change so it can be compared at the end.
             App.ResetSettings();
             string server = Settings.Default.OptionAuthenticationServer;
-            Settings.Default.LoginIsStorageInformation = true;
-            Settings.Default.LoginDomainName = "example";
-            Settings.Default.LoginUserID = "manager";
+            SetRememberedLogin(true, "example", "manager");
             Settings.Default.Save();
 
             // Reload discards the in-memory values and rereads the saved ones, so the asserts
             // below check what reached disk rather than what was just assigned.
             Settings.Default.Reload();
-            Assert.True(Settings.Default.LoginIsStorageInformation);
-            Assert.Equal("example", Settings.Default.LoginDomainName);
-            Assert.Equal("manager", Settings.Default.LoginUserID);
+            AssertRememberedLogin(true, "example", "manager");
             Assert.Equal("http://127.0.0.1:8080", server);
             // Saving the other login settings must neither overwrite nor drop the untouched server
             // address.
             Assert.Equal(server, Settings.Default.OptionAuthenticationServer);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheRememberedLoginAndCanSwitchItOff()
+        {
+            // The first login is checked on disk before the second save, so that save really has
+            // something to replace.
+            App.ResetSettings();
+            SetRememberedLogin(true, "other", "clerk");
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            AssertRememberedLogin(true, "other", "clerk");
+
+            SetRememberedLogin(false, "example", "manager");
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            AssertRememberedLogin(false, "example", "manager");
+        }
+
+        [Fact]
+        public void ARememberedLoginChangedWithoutASaveGoesBackToTheSavedOne()
+        {
+            App.ResetSettings();
+            SetRememberedLogin(true, "example", "manager");
+            Settings.Default.Save();
+
+            // The change is visible in memory first, so the reload has something to discard.
+            SetRememberedLogin(false, "other", "clerk");
+            AssertRememberedLogin(false, "other", "clerk");
+            Settings.Default.Reload();
+            AssertRememberedLogin(true, "example", "manager");
         }
 
         [Fact]
@@ -92,5 +120,21 @@
                 Assert.False(Application.OpenForms.OfType<frmMain>().Any());
             }
         }
+
+        /// <summary>Assigns the three remembered login settings in memory only; the caller saves.</summary>
+        private static void SetRememberedLogin(bool remember, string domain, string userId)
+        {
+            Settings.Default.LoginIsStorageInformation = remember;
+            Settings.Default.LoginDomainName = domain;
+            Settings.Default.LoginUserID = userId;
+        }
+
+        /// <summary>Compares the three remembered login settings as they are now.</summary>
+        private static void AssertRememberedLogin(bool remember, string domain, string userId)
+        {
+            Assert.Equal(remember, Settings.Default.LoginIsStorageInformation);
+            Assert.Equal(domain, Settings.Default.LoginDomainName);
+            Assert.Equal(userId, Settings.Default.LoginUserID);
+        }
     }
 }
